One bad row stops the whole scheduled export to the Department of Revenue. If a row holds an amount that is not a number, or its package cannot be built or written to disk, the call throws, later rows are never processed, and the statuses of packages already sent are lost. An unreadable date goes out silently as year 0001.

Each row should succeed or fail alone. A failed row, including one with an unreadable document number, amount or date, is not exported and gets an error status naming every bad column. Blank amounts and dates keep today's treatment. Failures in setup shared by all rows should still throw.

Submit walks the rows of the second table and builds one package per row, but nothing separates one row's failure from the next. The comment above the loop says so plainly: an exception while building or writing a row leaves the loop, later rows are not processed and no result string comes back. The statuses sit in a local list called results, so they vanish with the exception.

That is worst when the target is the service. Suppose ten rows are exported and the sixth has text in an amount column. Five packages have already been posted, and the caller gets an exception in place of five statuses. Whoever runs the export then has to guess what went out, and a blind rerun sends those five again.

The commonest way into this is a cell that does not parse. PERSONAL_DED and SALE_AMOUNT go through decimal.Parse, and the interest, penalty and fee columns go through Convert.ToDecimal. Both throw on non-numeric text, and the exception does not say which column was at fault. With PERSONAL_DED holding N/A on document 1042, the present lines throw a FormatException out of Submit. With the new lines the same row yields "DocumentId:1042 error: not exported, PERSONAL_DED 'N/A' is not a valid amount", and the loop carries on.

Dates have the opposite defect. DateTime.TryParse has its return value ignored, so a SALE_DATE of 13/45/2020 becomes DateTime.MinValue and is sent as 0001-01-01T00:00:00. An affidavit with a false date is arguably worse than one that is held back, because nothing tells the operator about it. A date that is present but unreadable should therefore count as a row problem, just like an unreadable amount.

A blank date is a different matter. It also produces year 0001 today, but I can't tell from this code whether blank sale or receipt dates are legitimate in some exports, and refusing them could hold back rows that go through now. I keep that result as it is. Blank amounts likewise still count as zero.

DOCUMENTID has a quieter problem. It is parsed as a long, left at 0 when parsing fails, and then cast to int for the lookup. In C#'s default unchecked arithmetic, 4294967338 becomes 42, so the row would be matched with an unrelated document. Parsing straight to int rejects that value, and it also rejects an empty or non-numeric id before the repository is asked for anything. If the lookup then returns null, the row says that no document was found for the id, where today it fails on the RoundingRule assignment.

I could simply wrap the loop body in a try and report whatever exception arrives, but then a row with three bad cells would need three runs to clean up. So I read every typed column first, in ReadRowValues, collect a message for each cell that does not parse, and throw once with all of them. CreateReetaXmlPackage then takes its numbers and dates from a small ReetRowValues object. A row with SALE_DATE 13/45/2020 and PERSONAL_DED N/A names both columns in one status.

The placement of the catches matters more than their number. One surrounds building the package and one surrounds writing the file. I don't want one around the whole row, because the log write that follows a service reply could fail after the package has been posted and its status recorded. A wide catch would then add a second entry claiming the document was not exported. Log failures therefore still leave Submit, as they do now. The service branch needs no catch, since its comment already states that transport failures come back as text.

Some failures don't belong to any row. An output directory that cannot be created, or a jurisdiction list that cannot be loaded, would repeat the same error for every row and disguise a configuration fault as bad data. I do both before the first row, so they still surface as exceptions. Both are skipped when there are no rows, so an empty table creates no directory and does not look at the url. One small consequence is that a file export in which every row fails now leaves the directory behind, possibly empty.

The directory name is still derived by upper-casing the url and removing the FILE| prefix, and the file is still named after DOCUMENTID. The saved status keeps its exact text, including the space after the colon in "DocumentId: ". The new failure text follows the service form, "DocumentId:" with no space, and contains the word error, which the existing check on service replies also looks for.

Entries are joined with a pipe and a newline, so an exception message holding either could look like two entries to anything that splits the result. ReportRowFailure breaks the status on those characters and rejoins it with spaces. It also appends the innermost exception's message when there is one, because XmlSerializer usually puts the useful detail there. The full exception goes to WriteErrorLog, and the status goes to WriteToLandmarkLog with the error flag set.

For valid rows the figures must not move. decimal.TryParse with no style argument accepts the same number format under the current culture as decimal.Parse, and the two sale amounts are still rounded to two places away from zero. A SALE_AMOUNT of 1500.005 still gives 1500.01.

The visible change for a caller is that a bad row now shows up in the returned text and no longer as an exception. A scheduler that marks a run as failed only when Submit throws would see such a run as finished, so how the returned string is consumed still has to be checked. I think the trade is right, because the exception discards exactly the information needed to recover.

Tests should use fake repositories and file output to a temporary directory. Three rows with a bad SALE_AMOUNT in the middle should give two files and three entries in row order, the second naming SALE_AMOUNT. Further cases should cover two bad cells in one row, a blank SALE_DATE that still exports, an id beyond the int range that never reaches the document repository, a missing document, and a jurisdiction repository that throws, where Submit itself must throw.

@@ -2,8 +2,10 @@
  * Builds one XML affidavit package per row of a DataSet's second table, then either writes each
  * package to a directory or posts it to a SOAP service, collecting one status line per row. Submit
  * stores the repositories passed to it in fields. For each row it calls CreateReetaXmlPackage,
- * which reads columns through GetRowValue and GetRowDecimal, loads the matching Document, computes
- * sale and tax totals and serializes a REETA object. GetStatusStringFromResponseXml parses service
+ * which reads the id, dates and amounts through ReadRowValues and the text columns through
+ * GetRowValue, loads the matching Document, computes sale and tax totals and serializes a REETA
+ * object. A row that cannot be built or written gets an error status from ReportRowFailure and the
+ * remaining rows still run. GetStatusStringFromResponseXml parses service
  * replies into the REETA_REPLY classes. Settings and jurisdictions load on first use and stay
  * cached for the life of the instance, so the repository fields must be assigned before either is
  * read.
@@ -166,6 +168,33 @@
         List<Jurisdiction> _jurisidictions = null;
 
         /// <summary>
+        /// The columns of one row that have to be converted from text, as ReadRowValues returns
+        /// them. Amounts are as given in the row, before any rounding.
+        /// </summary>
+        private class ReetRowValues
+        {
+            public int DocumentId { get; set; }
+
+            public DateTime SaleDate { get; set; }
+
+            public DateTime ReceiptDate { get; set; }
+
+            public decimal PersonalPropertyAmount { get; set; }
+
+            public decimal SaleAmount { get; set; }
+
+            public decimal StateInterest { get; set; }
+
+            public decimal LocalInterest { get; set; }
+
+            public decimal StatePenalty { get; set; }
+
+            public decimal StateTechFee { get; set; }
+
+            public decimal ProcessingFee { get; set; }
+        }
+
+        /// <summary>
         /// Sends one package through a channel created for the given url and returns the service's
         /// reply text. A failure does not throw: the exception text becomes the return value,
         /// GetStatusStringFromResponseXml then fails to parse it, and so it is reported as an
@@ -252,12 +281,77 @@
         }
 
         /// <summary>
-        /// Convert.ToDecimal parses the text using the current culture.
-        /// </summary>
-        private decimal GetRowDecimal(DataRow row, string columnName)
-        {
+        /// Parses the text using the current culture. A missing column or an empty cell counts as
+        /// zero; any other text that is not a number is added to problems.
+        /// </summary>
+        private decimal GetRowDecimal(DataRow row, string columnName, List<string> problems)
+        {
+            decimal result = decimal.Zero;
             string value = GetRowValue(row, columnName);
-            return string.IsNullOrEmpty(value) ? decimal.Zero : Convert.ToDecimal(value);
+            if (!string.IsNullOrEmpty(value) && !decimal.TryParse(value, out result))
+            {
+                problems.Add(columnName + " '" + value + "' is not a valid amount");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A missing column or an empty cell gives DateTime.MinValue; any other text that is not a
+        /// date is added to problems.
+        /// </summary>
+        private DateTime GetRowDate(DataRow row, string columnName, List<string> problems)
+        {
+            DateTime result = DateTime.MinValue;
+            string value = GetRowValue(row, columnName);
+            if (!string.IsNullOrEmpty(value) && !DateTime.TryParse(value, out result))
+            {
+                problems.Add(columnName + " '" + value + "' is not a valid date");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Unlike amounts and dates, the document id is required, so an empty cell is a problem
+        /// too. So is a number outside the int range, which can match no document.
+        /// </summary>
+        private int GetRowDocumentId(DataRow row, string columnName, List<string> problems)
+        {
+            int result = 0;
+            string value = GetRowValue(row, columnName);
+            if (!int.TryParse(value, out result))
+            {
+                problems.Add(columnName + " '" + value + "' is not a valid document id");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts every id, date and amount column of the row before anything else is done with
+        /// it. All unreadable cells are reported together in one exception, so a row can be
+        /// corrected in one pass.
+        /// </summary>
+        private ReetRowValues ReadRowValues(DataRow row)
+        {
+            List<string> problems = new List<string>();
+            var values = new ReetRowValues
+            {
+                DocumentId = GetRowDocumentId(row, "DOCUMENTID", problems),
+                SaleDate = GetRowDate(row, "SALE_DATE", problems),
+                ReceiptDate = GetRowDate(row, "RECEIPTDATE", problems),
+                PersonalPropertyAmount = GetRowDecimal(row, "PERSONAL_DED", problems),
+                SaleAmount = GetRowDecimal(row, "SALE_AMOUNT", problems),
+                StateInterest = GetRowDecimal(row, "STATE_INTEREST", problems),
+                LocalInterest = GetRowDecimal(row, "LOCAL_INTEREST", problems),
+                StatePenalty = GetRowDecimal(row, "STATE_PENALTY", problems),
+                StateTechFee = GetRowDecimal(row, "STATE_TECH", problems),
+                ProcessingFee = GetRowDecimal(row, "LOCAL_PROCESSING", problems)
+            };
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join("; ", problems));
+            }
+            return values;
         }
 
         /// <summary>
@@ -271,10 +365,13 @@
         {
             string result = null;
 
-            // A missing or non-numeric DOCUMENTID leaves docId at 0 before the document lookup.
-            long docId = 0;
-            long.TryParse(GetRowValue(row, "DOCUMENTID"), out docId);
-            Document doc = _documentRepository.GetDocumentForReet((int)docId);
+            // Throws when any id, date or amount is unreadable, before the document lookup.
+            ReetRowValues values = ReadRowValues(row);
+            Document doc = _documentRepository.GetDocumentForReet(values.DocumentId);
+            if (doc == null)
+            {
+                throw new Exception("no document found for DOCUMENTID " + values.DocumentId);
+            }
             
             // we need to make sure our rounding algorithim is applied before sending to Dor.
             doc.RoundingRule = Setting.FeeCalculationRoundingRule;
@@ -315,24 +412,17 @@
 
             reeta.AFFIDAVIT.DOC_TYPE = GetRowValue(row, "DOCUMENT_TYPE");
 
-            // If SALE_DATE is missing or cannot be parsed, TryParse leaves DateTime.MinValue, and
-            // that value is sent in the sortable "s" format.
-            DateTime dateResult = DateTime.MinValue;
-            DateTime.TryParse(GetRowValue(row, "SALE_DATE"), out dateResult);
-            reeta.AFFIDAVIT.DOC_DATE = dateResult.ToString("s");
-
-            string personalPropertyAmount = GetRowValue(row, "PERSONAL_DED");
-            // decimal.Parse throws on a non-numeric value, and that exception leaves Submit and
-            // stops the remaining rows. Rounding here is fixed at two places away from zero,
-            // independent of RoundData; for example 1500.005 becomes 1500.01.
-            decimal personalProp = string.IsNullOrEmpty(personalPropertyAmount) ? decimal.Zero : decimal.Parse(personalPropertyAmount);
-            personalProp = decimal.Round(personalProp, 2, MidpointRounding.AwayFromZero);
+            // A missing or empty SALE_DATE is DateTime.MinValue here, and that value is sent in
+            // the sortable "s" format.
+            reeta.AFFIDAVIT.DOC_DATE = values.SaleDate.ToString("s");
+
+            // Rounding here is fixed at two places away from zero, independent of RoundData; for
+            // example 1500.005 becomes 1500.01.
+            decimal personalProp = decimal.Round(values.PersonalPropertyAmount, 2, MidpointRounding.AwayFromZero);
 
             reeta.AFFIDAVIT.PERSONAL_PROPERTY_AMT = personalProp.ToString();
 
-            string saleAmount = GetRowValue(row, "SALE_AMOUNT");
-            decimal taxSalePrice = string.IsNullOrEmpty(saleAmount) ? decimal.Zero : decimal.Parse(saleAmount);
-            taxSalePrice = decimal.Round(taxSalePrice, 2, MidpointRounding.AwayFromZero);
+            decimal taxSalePrice = decimal.Round(values.SaleAmount, 2, MidpointRounding.AwayFromZero);
 
             reeta.AFFIDAVIT.TAXABLE_SELL_PRICE = taxSalePrice.ToString();
 
@@ -345,12 +435,12 @@
             // it above. The other charges come straight from the row.
             decimal stateTax = doc.GetStateReet();
             decimal localTaxValue = doc.GetLocalReet();
-            // A missing column or an empty cell counts as zero; other values must be numeric.
-            decimal delqInterestStateValue = GetRowDecimal(row, "STATE_INTEREST");
-            decimal delqInterestLocalValue = GetRowDecimal(row, "LOCAL_INTEREST");
-            decimal delqPenaltyValue = GetRowDecimal(row, "STATE_PENALTY");
-            decimal stateTechFee = GetRowDecimal(row, "STATE_TECH");
-            decimal processingFee = GetRowDecimal(row, "LOCAL_PROCESSING");
+            // A missing column or an empty cell counts as zero.
+            decimal delqInterestStateValue = values.StateInterest;
+            decimal delqInterestLocalValue = values.LocalInterest;
+            decimal delqPenaltyValue = values.StatePenalty;
+            decimal stateTechFee = values.StateTechFee;
+            decimal processingFee = values.ProcessingFee;
 
             // The sub-total covers taxes, interest and penalty; the tech and processing fees are
             // added after it to form TOTAL_DUE. For example 1000 + 500 + 10 + 5 + 20 gives 1535,
@@ -368,10 +458,8 @@
             reeta.AFFIDAVIT.PROCESSING_FEE = processingFee.ToString();
             reeta.AFFIDAVIT.TOTAL_DUE = totalDue.ToString();
 
-            // dateResult is reused here. A failed parse resets it to MinValue, so a bad
-            // RECEIPTDATE does not inherit the sale date.
-            DateTime.TryParse(GetRowValue(row, "RECEIPTDATE"), out dateResult);
-            reeta.AFFIDAVIT.RECEIPT_DATE = dateResult.ToString("s");
+            // As with the sale date, a missing or empty RECEIPTDATE is sent as MinValue.
+            reeta.AFFIDAVIT.RECEIPT_DATE = values.ReceiptDate.ToString("s");
             reeta.AFFIDAVIT.RECEIPT_NUM = GetRowValue(row, "RECEIPTNUMBER");
 
             string instrumentNumber = GetRowValue(row, "INSTRUMENT_NUMBER");
@@ -607,17 +695,71 @@
         }
 
 
+        /// <summary>
+        /// Returns the directory for file output, creating it if needed, or null when the url does
+        /// not select file output. A url starting with FILE selects it. For example "file|c:\out"
+        /// is upper-cased to "FILE|C:\OUT" and the prefix is removed, giving the directory
+        /// "C:\OUT".
+        /// </summary>
+        private string PrepareOutputDirectory(string url)
+        {
+            if (!url.StartsWith("FILE", StringComparison.CurrentCultureIgnoreCase))
+                return null;
+
+            string dir = url.ToUpper().Replace("FILE|", string.Empty); // remove file| starter string
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Writes one package to the directory and returns its status line. Files are named by
+        /// DOCUMENTID, so a later row or run with the same id overwrites the earlier file.
+        /// </summary>
+        private string SavePackage(string dir, string docid, string package)
+        {
+            string filepath = Path.Combine(dir, docid + ".xml");
+            File.WriteAllText(filepath, package);
+            return @"DocumentId: " + docid + " package saved to " + filepath;
+        }
+
+        /// <summary>
+        /// Logs the failure of a single row and returns the status line that stands for the row in
+        /// the results. The innermost message is included because outer ones, such as those of
+        /// XmlSerializer, often say little.
+        /// </summary>
+        private string ReportRowFailure(string docid, Exception ex)
+        {
+            string status = @"DocumentId:" + docid + " error: not exported, " + ex.Message;
+            Exception root = ex.GetBaseException();
+            if (root != ex)
+                status += " " + root.Message;
+
+            // Submit joins its results with a pipe and a newline, so an entry must hold neither.
+            string[] parts = status.Split(new char[] { '|', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            status = string.Join(" ", parts);
+
+            WriteErrorLog(ex);
+            WriteToLandmarkLog("ScheduleService.Submit Row Failed: " + status, true);
+            return status;
+        }
+
+
         #region Submit
         /// <summary>
         /// <para>Creates REET XML package of data records and submits package to WA Department Of Revenue for processing.</para>
         /// <para>The dataSet is expected to contain a datatable in the second ordinal position (ordinal 1) containing REET data.
         /// A data set can contain multiple tables; this data must be in the second table for processing.</para>
+        /// <para>A row that cannot be built or written does not stop the others; it is reported by an error entry
+        /// in the result. Failures that concern every row, such as an output directory that cannot be created, are thrown.</para>
         /// </summary>
         /// <param name="dataSet">DataSet that contains a table in position 2 with data that matches the structure of our CreateReetaXmlPackage's Row param</param>
         /// <param name="url">destination url for submission</param>
         /// <param name="username">current user name for submission</param>
         /// <param name="password">current password for submission</param>
-        /// <returns></returns>
+        /// <returns>one status entry per row, in row order, separated by a pipe and a newline</returns>
         public string Submit(DataSet dataSet, string url, string username, string password,
             IExportRepository exportRepository, IDocumentRepository documentRepository, ISettingRepository settingRepository,
             IJurisdictionRepository jurisdictionRepository, ILogInfoRepository logInfoRepository)
@@ -647,10 +789,20 @@
 
                     WriteToLandmarkLog("ScheduleService.Submit Row Count = " + exportEntries.Rows.Count);
 
+                    // What every row depends on is prepared before the first one, so a failure here
+                    // leaves Submit as an exception instead of being reported once per row.
+                    string outputDirectory = null;
+                    if (exportEntries.Rows.Count > 0)
+                    {
+                        outputDirectory = PrepareOutputDirectory(url);
+                        // Reading the property loads and caches the list for all rows.
+                        List<Jurisdiction> jurisdictions = Jurisdictions;
+                    }
+
                     int rowNumber = 0;
-                    // Rows are handled one at a time, each sent as its own package. An exception
-                    // while building or writing a row leaves the loop, so later rows are not
-                    // processed and no result string is returned.
+                    // Rows are handled one at a time, each sent as its own package. A row that
+                    // fails while being built or written gets an error entry in the results, and
+                    // the loop goes on to the next row.
                     foreach (DataRow row in exportEntries.Rows)
                     {
                         rowNumber++;
@@ -660,28 +812,29 @@
 
                         WriteToLandmarkLog("ScheduleService.Submit Package Creating Package for Doc id =" + docid);
 
-                        package = CreateReetaXmlPackage(row);
+                        try
+                        {
+                            package = CreateReetaXmlPackage(row);
+                        }
+                        catch (Exception ex)
+                        {
+                            results.Add(ReportRowFailure(docid, ex));
+                            continue;
+                        }
 
                         WriteToLandmarkLog("ScheduleService.Submit Package Created: " + package);
 
-                        // A url starting with FILE selects file output. For example "file|c:\out"
-                        // is upper-cased to "FILE|C:\OUT" and the prefix is removed, giving the
-                        // directory "C:\OUT".
-                        if (url.StartsWith("FILE", StringComparison.CurrentCultureIgnoreCase))
+                        if (outputDirectory != null)
                         {
                             // write to a physical file
-                            string dir = url.ToUpper().Replace("FILE|", string.Empty); // remove file| starter string
-
-                            if (!Directory.Exists(dir))
+                            try
                             {
-                                Directory.CreateDirectory(dir);
+                                results.Add(SavePackage(outputDirectory, docid, package));
                             }
-                            // Files are named by DOCUMENTID, so a later row or run with the same
-                            // id overwrites the earlier file.
-                            string filename = GetRowValue(row, "DOCUMENTID") + ".xml";
-                            string filepath = Path.Combine(dir, filename);
-                            File.WriteAllText(filepath, package);
-                            results.Add(@"DocumentId: " + docid + " package saved to " + filepath);
+                            catch (Exception ex)
+                            {
+                                results.Add(ReportRowFailure(docid, ex));
+                            }
                         }
                         else
                         {
